When the content download itself fails, the player only gets a status line saying to restart the game or contact support, with the progress bar back at zero. Offer a choice to retry or quit right there, and make the status text match, so a brief network drop doesn't force a restart.

The failure branch of the download's completion callback does two things today: it sets the message "下载故障，请重启游戏或者联系技术支持" and puts progress back to 0f. Nothing there gives the player anything to act on, so a download that drops halfway ends on a static line, and the advice on that line is to restart the whole game. A lost connection in the middle of a large download is an ordinary event, and it deserves a way to carry on from the same screen.

I want a dialog with "重试" and "退出", and retry should call CheckAssetUptate. The narrower alternative is to start only the download again, but that would reuse a size figure measured before the failed attempt. Going back through the check should measure the remaining content afresh, so bundles that did arrive are probably not counted twice. The cost is that the player likely has to confirm the download prompt again, this time with the current size, which I find acceptable. The callback is already deeply indented, so the dialog goes into its own method, ShowDownloadRetry, next to Quit.

With a failed download, the present lines give the restart text, a bar at 0 and nothing else. Under the new lines the bar still goes to 0, the text becomes "下载故障，请重试或者联系技术支持", and the dialog opens. If the answer is MessageBox.EventId.Ok, the check starts again; any other id calls Quit. The status text has to change too, because telling the player to restart while a retry button is on screen would contradict itself.

Repeated failures need no counter: each failed attempt raises one new dialog, and nothing restarts until the player answers or OnReachablityChanged receives a reachable state. A test should force the download to fail and pin down that exactly one dialog appears, that Ok starts one new check, and that the other button quits without starting one. How the dialog behaves if connectivity returns while it is open still has to be checked by hand.

@@ -234,8 +234,9 @@
                   else
                   {
 
-                      _Updater.OnMessage("下载故障，请重启游戏或者联系技术支持");
+                      _Updater.OnMessage("下载故障，请重试或者联系技术支持");
                       _Updater.OnProgress(0f);
+                      ShowDownloadRetry();
                   }
 
               };
@@ -258,6 +259,26 @@
             Quit();
         }
 
+    }
+
+    /// <summary>
+    /// Raised when the download itself fails. Retry goes back through the whole check, so the
+    /// remaining size is measured again before anything is downloaded.
+    /// </summary>
+    void ShowDownloadRetry()
+    {
+        MessageBox mb = MessageBox.Show("提示！", "资源下载失败，请保持网络通畅后重试。", "重试", "退出");
+        mb.onComplete += (id) =>
+        {
+            if (id == MessageBox.EventId.Ok)
+            {
+                CheckAssetUptate();
+            }
+            else
+            {
+                Quit();
+            }
+        };
     }
 
     void Quit()
